The command event codes and their localized texts are spelled out three times in the same method: in a summary comment, in a comment per case, and in the case itself. Adding or renumbering an event means touching all three, and nothing catches a comment that drifts. We want each code paired with its text in one place that reads at a glance, with the lookup kept apart from the list. Displayed results must not change: codes 1 to 8 keep their current texts, any other code still shows as its number, and texts still follow the current culture.

GetEventLocalization takes an integer and picks a text. Today it does so with a switch of eight cases, each of which assigns one property of AfterSalesServiceResources to resultEvent and breaks, plus a default that asks the base class. There is no logic that differs from case to case. The method is a list of pairs written out as control flow, and it takes over fifty lines to say eight things.

The awkward part is the repetition. A comment above the switch lists the whole mapping, 1 PowerOn through 8 IndicationState. Each case then carries its own comment with the same name, and the resource property under it says that name a third time. The compiler checks only the last of these. If somebody adds a ninth event and forgets the comment at the top, the method still works but its description is wrong, and the next reader has to decide which one to believe.

The cause is that data and lookup are mixed. I want the pairs to stand alone as data, one line each, so that the number and the resource name sit side by side and no comment has to restate them. The method is then left with the only real decision it makes: is this code known, and if not, what happens. A static dictionary named EventTexts, keyed by the code, does that with nothing beyond the standard library.

The tempting mistake is to make the dictionary hold strings. A static Dictionary of int to string would read every resource once, when the class is initialized, and keep those texts for the life of the process. The header of this file says that EventTypeFormatted reads this method on every access so that a culture change yields text in the new language, and a table of strings would quietly break that. So the values are Func<string> delegates. Each one reads its resource property at the moment it is called, just as the case bodies do now. I put that reason in the comment on the table, because otherwise the lambdas look like something to simplify away.

I also consider giving the numbers names through an enum and keeping the switch. The existing comments, with their "Enum PowerOn" wording, hint that such names may already exist somewhere, which would still have to be checked, and a private copy here would be one more list to keep in step. It would also leave the switch as long as it is. Returning straight from each case would shorten things a little but keep the numbers, the comments and the resources apart. The table removes the repetition itself.

Take code 3. Under the present switch it reaches the third case, reads AfterSalesServiceResources.VoltageFaultDetection and returns it. With the table, TryGetValue finds the entry for 3, the delegate reads the same property, and the method returns the same text. If the culture changes between two calls, the second call reads the property again in both versions, so the text follows the culture in both.

Take code 9. The present switch falls to default and returns what base.GetEventLocalization gives, which the comment there describes as "9". With the table, TryGetValue returns false and the method makes the same base call with the same argument. Zero and negative codes take that route too, since the keys are only 1 to 8. A resource property that returned null would still come back as null, because I test whether the key exists and not what the text is.

There is one thing the switch does better. Two cases with the same label do not compile, whereas two entries with the same key in a collection initializer do compile and make Add throw when the class is initialized. That failure would be loud and would show on the first use of the class, so I accept it, but it is a reason to have at least one test that touches the table.

Initialization order deserves a thought, because GetEventLocalization is an override and the base constructor could in principle call it. A static field initializer runs before the first access to that field, so the table is ready even in that situation. After that the dictionary is only read, never written, so sharing one instance among all rows is safe, and no row pays for a table of its own.

The surroundings need little. Dictionary requires a using for System.Collections.Generic, while Func comes from System, which is already imported. The header should say where the codes are listed, and the method summary, which only repeats the method name, can state the result for known and unknown codes. The constructor and the signature of the method stay as they are. The command view model that creates these objects through a lambda therefore compiles and behaves as before.

A test should pin each of the eight codes to its own resource property, which would catch a swapped pair as well as a duplicate key. It should check 0, 9 and a negative value for the plain number. The most valuable case is culture: create one row, read its formatted type, switch the resource culture, read it again and expect the text of the new language. That case would fail if anyone later turned the delegates into stored strings.

@@ -1,10 +1,11 @@
 /*
  * Turns a numeric command event type into localized text for a GenericEventViewModel row. Codes 1
- * to 8 map to fixed AfterSalesServiceResources entries. Any other code goes to the base class,
+ * to 8 map to AfterSalesServiceResources entries in EventTexts. Other codes go to the base class,
  * which returns the number itself. EventTypeFormatted reads this method on every access, so a
  * culture change yields text in the new language.
  */
 using System;
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.AfterSalesService.ViewModels.Common;
 
@@ -15,6 +16,22 @@
     /// </summary>
     public class CommandEventViewModel : GenericEventViewModel
     {
+        /// <summary>
+        /// Known command event codes with their texts. The values are delegates, not strings, so
+        /// that each lookup reads the resource again and follows the current culture.
+        /// </summary>
+        private static readonly Dictionary<int, Func<string>> EventTexts = new Dictionary<int, Func<string>>
+        {
+            { 1, () => AfterSalesServiceResources.PowerOn },
+            { 2, () => AfterSalesServiceResources.Reset },
+            { 3, () => AfterSalesServiceResources.VoltageFaultDetection },
+            { 4, () => AfterSalesServiceResources.ChangingParameter },
+            { 5, () => AfterSalesServiceResources.ReturnToFactorySettings },
+            { 6, () => AfterSalesServiceResources.SelfProtectionAlarm },
+            { 7, () => AfterSalesServiceResources.CommandSent },
+            { 8, () => AfterSalesServiceResources.IndicationState }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandEventViewModel"/> class
         /// </summary>
@@ -34,67 +51,21 @@
         }
 
         /// <summary>
-        /// Get Event Localization
+        /// Get the localized text of a known command event code, or the number itself for any other
         /// </summary>
         /// <param name="valueEvent"></param>
         /// <returns></returns>
         protected override string GetEventLocalization(int valueEvent)
         {
-            string resultEvent = string.Empty;
-
-            // The mapping is fixed: 1 PowerOn, 2 Reset, 3 VoltageFaultDetection, 4
-            // ChangingParameter, 5 ReturnToFactorySettings, 6 SelfProtectionAlarm, 7 CommandSent,
-            // 8 IndicationState.
-            switch (valueEvent)
+            Func<string> readText;
+            if (EventTexts.TryGetValue(valueEvent, out readText))
             {
-                // Enum PowerOn
-                case 1:
-                    resultEvent = AfterSalesServiceResources.PowerOn;
-                    break;
-
-                // Enum Reset
-                case 2:
-                    resultEvent = AfterSalesServiceResources.Reset;
-                    break;
-
-                // Enum VoltageFaultDetection
-                case 3:
-                    resultEvent = AfterSalesServiceResources.VoltageFaultDetection;
-                    break;
-
-                // Enum ChangingParameter
-                case 4:
-                    resultEvent = AfterSalesServiceResources.ChangingParameter;
-                    break;
-
-                // Enum ReturnToFactorySettings
-                case 5:
-                    resultEvent = AfterSalesServiceResources.ReturnToFactorySettings;
-                    break;
-
-                // Enum SelfProtectionAlarm
-                case 6:
-                    resultEvent = AfterSalesServiceResources.SelfProtectionAlarm;
-                    break;
-
-                // Enum CommandSent
-                case 7:
-                    resultEvent = AfterSalesServiceResources.CommandSent;
-                    break;
-
-                // Enum IndicationState
-                case 8:
-                    resultEvent = AfterSalesServiceResources.IndicationState;
-                    break;
-
-                // Unknown codes, including 0 and negatives, fall back to the base class, which
-                // formats the number with the invariant culture. For example, 9 yields "9".
-                default:
-                    resultEvent = base.GetEventLocalization(valueEvent);
-                    break;
+                return readText();
             }
 
-            return resultEvent;
+            // Unknown codes, including 0 and negatives, fall back to the base class, which
+            // formats the number with the invariant culture. For example, 9 yields "9".
+            return base.GetEventLocalization(valueEvent);
         }
     }
 }
